A USA city lookup by name only searches the state's built-in cities. Cities added through the added-city file do show up once a state's list is merged into the shared global lists, but asking for one of them by name returns an empty string, as if it did not exist. The lookup should also find added cities for the current state and return their data in the same "#"-separated form the merged list uses. Built-in cities should still take precedence, and names found nowhere should still give an empty string.

Today `GetCityData` walks `CityName` and returns the entry at the same index in `CityData` when a name matches exactly with `==`. Otherwise it returns "". `CopyCityData` builds a wider picture. When `GlobalCityVar.CityFileExists` is set, it loads a table through `NewAdditionOnCity.GetDataFromFile("USA", "", this.MyTempStateCode)` and interleaves its rows with the built-in names, turning each row into a data string of Code, district, Latitude and Longitude joined and terminated by "#". So a city added for a state appears in `GCity.GlobalCityName`, yet `GetCityData` on the same object cannot see it. The two halves of this class disagree about which cities exist.

The fix is to make the name lookup fall back to the added-city table when no built-in name matches. I want the data string it returns for an added city to be exactly what `CopyCityData` stores for that city. The simplest way to guarantee that is to give the row formatting one home. That means a small static helper that takes a `DataRow` and produces the "#"-joined string, used by both merge loops in `CopyCityData` and by the new fallback. Today the same long concatenation is written out twice. A third copy would invite drift.

Loading the table gets the same treatment. The block that creates an empty `DataTable` and replaces it only when the file flag is on moves into a private helper, along with its comment that an off flag leaves the table empty. `CopyCityData` then calls that helper and behaves as before. The fallback in `GetCityData` calls it too. With the flag off it gets an empty table, finds no rows and returns "", exactly as today.

I considered folding the added cities into `CityName` and `CityData` themselves so the existing loop would find them. I reject that. `GetCityOnState` returns `CityName` directly, and `CopyCityData` merges the file rows with that array into the global lists. Changing the arrays would duplicate entries in the global lists and change what `GetCityOnState` reports. Searching the table only on a miss leaves both untouched.

Precedence needs care. A built-in match must win even if the file holds a row with the same Place. So the fallback runs only when the built-in loop found nothing. I track that with a `found` flag instead of testing `str == ""`. A built-in entry whose data string happens to be empty is still a real match and must not be overridden by a file row. Matching in the fallback stays case-sensitive with `==` against `Rows[row]["Place"].ToString()`, to mirror the built-in search. The first matching row wins and the loop breaks, the same as the array loop.

Some examples. `GetCityData("Fresno")` for "CA" finds the built-in entry and returns "CA##36:41N#119:47W#CA0001" both before and after; the file is never read. Now suppose the flag is on and the CA file has a row with Place "Lakeview", Code "X1", district "D", Latitude "1N" and Longitude "2W". Today `GetCityData("Lakeview")` returns "". With the fallback it returns "X1#D#1N#2W#", the same string `CopyCityData` puts beside "Lakeview" in `GlobalCityData`. Asking for "lakeview" still returns "", because the match is case-sensitive.

The edge cases are mostly benign. An empty table has no "Place" column, but with zero rows the loop never indexes it. The fallback depends on `MyTempStateCode`, which is probably set by `InitializeCityArray`, as `CopyCityData` already depends on it, so both read the same state's file. A miss now costs a file read when the flag is on. That seems acceptable for a single lookup, and only misses pay it. The merge order and contents produced by `CopyCityData` do not change, since only the way each row is formatted and the table is obtained moves into helpers.

A test should pin down four things. A built-in name still returns its built-in string. An unknown name with the flag off still returns "". With an added-city file present, an added name returns the same string that sits at its index in `GCity.GlobalCityData` after `CopyCityData`. A name present in both places returns the built-in data.

@@ -18,15 +18,30 @@
 
         public string GetCityData(string MyCity)
         {
-            // Stays empty when no name matches exactly (== is case-sensitive), so unknown cities
-            // yield "" rather than null.
+            // Built-in names are searched first; only when none matches exactly (== is
+            // case-sensitive) are cities from the added-city file searched. Stays empty when
+            // neither matches, so unknown cities yield "" rather than null.
             string str = "";
+            bool found = false;
             for (int i = 0; i < this.CityName.Length; i++)
             {
                 if (MyCity == this.CityName[i])
                 {
                     str = this.CityData[i];
+                    found = true;
                     break;
+                }
+            }
+            if (!found)
+            {
+                DataTable dataFromFile = this.GetAddedCities();
+                for (int row = 0; row < dataFromFile.Rows.Count; row++)
+                {
+                    if (MyCity == dataFromFile.Rows[row]["Place"].ToString())
+                    {
+                        str = FormatAddedCity(dataFromFile.Rows[row]);
+                        break;
+                    }
                 }
             }
             return str;
@@ -37,14 +52,7 @@
             // Both lists are rebuilt from scratch and kept parallel, one data string per name.
             GCity.GlobalCityName.Clear();
             GCity.GlobalCityData.Clear();
-            // When the file flag is off this table stays empty, so only built-in cities are
-            // copied.
-            DataTable dataFromFile = new DataTable();
-            if (GlobalCityVar.CityFileExists)
-            {
-                NewAdditionOnCity city = new NewAdditionOnCity();
-                dataFromFile = city.GetDataFromFile("USA", "", this.MyTempStateCode);
-            }
+            DataTable dataFromFile = this.GetAddedCities();
             int num = 0;
             for (int index = 0; index < this.CityName.Length; index++)
             {
@@ -55,7 +63,7 @@
                     if (this.CityName[index].CompareTo(dataFromFile.Rows[row]["Place"].ToString()) > 0)
                     {
                         GCity.GlobalCityName.Add(dataFromFile.Rows[row]["Place"].ToString());
-                        GCity.GlobalCityData.Add(dataFromFile.Rows[row]["Code"].ToString() + "#" + dataFromFile.Rows[row]["district"].ToString() + "#" + dataFromFile.Rows[row]["Latitude"].ToString() + "#" + dataFromFile.Rows[row]["Longitude"].ToString() + "#");
+                        GCity.GlobalCityData.Add(FormatAddedCity(dataFromFile.Rows[row]));
                         num++;
                     }
                 }
@@ -66,9 +74,28 @@
             for (int row = num; row < dataFromFile.Rows.Count; row++)
             {
                 GCity.GlobalCityName.Add(dataFromFile.Rows[row]["Place"].ToString());
-                GCity.GlobalCityData.Add(dataFromFile.Rows[row]["Code"].ToString() + "#" + dataFromFile.Rows[row]["district"].ToString() + "#" + dataFromFile.Rows[row]["Latitude"].ToString() + "#" + dataFromFile.Rows[row]["Longitude"].ToString() + "#");
+                GCity.GlobalCityData.Add(FormatAddedCity(dataFromFile.Rows[row]));
             }
             GCity.gCode = "";
         }
+
+        private DataTable GetAddedCities()
+        {
+            // When the file flag is off this table stays empty, so only built-in cities are
+            // used.
+            DataTable dataFromFile = new DataTable();
+            if (GlobalCityVar.CityFileExists)
+            {
+                NewAdditionOnCity city = new NewAdditionOnCity();
+                dataFromFile = city.GetDataFromFile("USA", "", this.MyTempStateCode);
+            }
+            return dataFromFile;
+        }
+
+        private static string FormatAddedCity(DataRow row)
+        {
+            // Same layout as the built-in data strings: fields joined and ended by "#".
+            return row["Code"].ToString() + "#" + row["district"].ToString() + "#" + row["Latitude"].ToString() + "#" + row["Longitude"].ToString() + "#";
+        }
     }
 }
